The cave tests only ever fire with Space. The mouse button gets a single check: one click after a pause makes one "sound: Fire". Nothing shows that a click's shot flies and hits like a Space shot, or that a held mouse button keeps the same rate of fire. Turret aiming is checked at just one pointer position, straight below the centre, so a wrong sign or swapped axis elsewhere would go unnoticed. The tests should fire by click as easily as by Space, and should check several pointer positions around the centre.

Today the `Fire` helper hard-codes `KeyCode.Space`. It adds the key, runs one frame, then clears all keys. Every test that needs a real shot goes through it, so the only trigger exercised end to end is Space. `SpaceOrMouseFiresOneShotPerThreeHundredFiftyMilliseconds` shows that `KeyCode.Mouse0` in `Input.keys` also fires. It checks that only by counting one more "sound: Fire" after a single frame. It never shows that a click's shot travels, damages an enemy or stops at a wall, and it never shows that holding the button repeats at the same pace.

The turret test aims at (480, 220), 100 pixels below centre, and expects a heading between 134 and 136. That one direction cannot tell a correct mapping from a mirrored one. A swapped x and y, or a flipped sign on one screen axis, could still give 135 for "down" and be wrong for every other direction. The comments in `PlayerShotsHurtEnemiesStopAtWallsOrVanish` already state what the other pointer positions mean. (580, 420) points along +z, (580, 320) points toward the pillar at (15, 15), and (580, 220) points along +x. So the expected headings are already part of what the file claims, but the turret test checks none of them.

For firing, I give `Fire` an optional `KeyCode key` parameter that defaults to `KeyCode.Space`. Every existing call `Fire()` keeps doing exactly what it does now. A test can write `Fire(KeyCode.Mouse0)` to press the mouse button for one frame instead. The clearing after the frame is unchanged, and `Input.keys.Clear()` drops whichever key was added. The summary comment named Space as the held key and said `GetKeyDown` sees one press. I reword it to describe the key in general, with Space as the default and Mouse0 as a click. A second helper just for the mouse would duplicate three lines for no gain.

For aiming, I turn the turret test into an xUnit `[Theory]` with `[InlineData]` rows, taking x, y and the expected heading. The existing row (480, 220, 135) stays with its own range of plus or minus one, so no check is loosened. Each row builds a fresh `Cave`, as every `Fact` does now. I write the values as float literals, because the parameters are floats and I don't want to rely on the runner converting int data.

The rows come from the heading convention the current comment already uses. An offset of (8.8, 0, -8.8) gives 135, which is atan2(x, z). With the centre at (480, 320), each 100-pixel step around it turns the heading by 90 degrees. Down is 135, right is 45, up is 315 and left is 225. Right is (580, 320), which the shot test says aims at the pillar at (15, 15). That is the direction (1, 0, 1), and atan2(1, 1) is 45, so the two agree. Right and down together, (580, 220), is the +x direction from the shot test, a heading of 90. I leave out (580, 420). Its heading is 0, and a reading of 359.9 from `localEulerAngles.y` would fail a plain `InRange` around 0 even though the turret is correct. Taking only headings away from the wrap keeps each row a single range check.

For the held button, I extend `SpaceOrMouseFiresOneShotPerThreeHundredFiftyMilliseconds` after its last assertion. Mouse0 is still held at that point, since nothing clears it. That test already shows that 50 frames of Space give 3 shots, at about 0, 0.35 and 0.70 seconds. The click has fired on its first frame, so 49 more frames complete the same 50-frame window from the first shot. If Mouse0 uses the same cooldown, the count goes from 4 to 6. If holding the mouse fired every frame, the count would be far above 6. If the mouse only fired on the press, it would stay at 4. The earlier 50-frame pause in the same test adds no sound, so the enemies that have spawned by then are probably still too far away to interfere with the count.

For the shot itself, I add a test mirroring the first two parts of `PlayerShotsHurtEnemiesStopAtWallsOrVanish`, fired by click. It puts `Enemies()[0]` at (0, 0, 15), aims at (580, 420) and fires with `KeyCode.Mouse0`. After 30 frames, the same 10 plus 20 the Space version waits, the enemy's health should be 85 and there should be one "Projectile Remains(Clone)". Then it aims at (580, 320) toward the pillar, clicks and runs 40 frames. No "Projectile(Clone)" should remain and there should be two remains. I deliberately don't count "sound: Fire" in this test. An enemy standing at (0, 0, 15) fires at the player in its first frame, and I don't know whether its sound uses the same name.

An example of what changes: today, aiming at (580, 320) runs the turret check never, and a mirrored x axis would turn toward 225 without failing anything. With the new row it must read between 44 and 46. Today, holding Mouse0 for 50 frames has no expectation at all. Afterwards it must produce exactly two more "sound: Fire" lines, 6 in total.

Nothing outside the tests changes. `Aim`, `Printed` and the scene setup stay as they are. The only signature change is the defaulted parameter on the private static `Fire`, and no other file calls it.

@@ -19,12 +19,12 @@
 	}
 
 	/// <summary>
-	/// Space is held for exactly one frame, then all keys are cleared, so GetKeyDown sees one
-	/// press.
+	/// The key is held for exactly one frame, then all keys are cleared, so the turret sees one
+	/// press. Space is the default; KeyCode.Mouse0 stands for a click.
 	/// </summary>
-	static void Fire()
-	{
-		Input.keys.Add(KeyCode.Space);
+	static void Fire(KeyCode key = KeyCode.Space)
+	{
+		Input.keys.Add(key);
 		Frames(1);
 		Input.keys.Clear();
 	}
@@ -50,13 +50,21 @@
 		Assert.Equal("(-25.0, 0.0, 25.0)", player.position.ToString());
 	}
 
-	[Fact]
-	public void TurretTurnsToTheGroundUnderThePointer()
-	{
-		// 100 pixels below centre is 12.5 ground units. The -45 camera yaw turns that into about
-		// (8.8, 0, -8.8) from the player, a heading of 135 degrees.
-		Aim(480, 220);
-		Assert.InRange(Find("Targetting").transform.localEulerAngles.y, 134, 136);
+	// 100 pixels below centre is 12.5 ground units. The -45 camera yaw turns that into about
+	// (8.8, 0, -8.8) from the player, a heading of 135 degrees. The other rows turn the same
+	// offset around the centre at (480, 320): up is 315, right is 45 (toward the pillar at
+	// (15, 15)), left is 225, and right and down together point along +x, which is 90. Straight
+	// +z is left out because its heading of 0 may read as just under 360.
+	[Theory]
+	[InlineData(480f, 220f, 135f)]
+	[InlineData(480f, 420f, 315f)]
+	[InlineData(580f, 320f, 45f)]
+	[InlineData(380f, 320f, 225f)]
+	[InlineData(580f, 220f, 90f)]
+	public void TurretTurnsToTheGroundUnderThePointer(float x, float y, float heading)
+	{
+		Aim(x, y);
+		Assert.InRange(Find("Targetting").transform.localEulerAngles.y, heading - 1, heading + 1);
 	}
 
 	[Fact]
@@ -73,6 +81,10 @@
 		Input.keys.Add(KeyCode.Mouse0);
 		Frames(1);
 		Assert.Equal(4, Printed("sound: Fire"));
+		// Holding Mouse0 keeps the same pace as Space: the next 49 frames complete one second
+		// from the click and bring the shots at about 0.35 and 0.70 s, and no more.
+		Frames(49);
+		Assert.Equal(6, Printed("sound: Fire"));
 	}
 
 	[Fact]
@@ -108,6 +120,25 @@
 	}
 
 	[Fact]
+	public void MouseClickShotsHurtEnemiesAndStopAtWallsLikeSpace()
+	{
+		Enemy enemy = Enemies()[0];
+		enemy.transform.position = new Vector3(0, 0, 15);
+		// The same aim as the Space shot above, straight along +z at the enemy, fired by a click.
+		Aim(580, 420);
+		Fire(KeyCode.Mouse0);
+		Frames(30);
+		Assert.Equal(85, enemy.health);
+		Assert.Equal(1, Count("Projectile Remains(Clone)"));
+		// A click aimed at the pillar at (15, 15) ends as remains too.
+		Aim(580, 320);
+		Fire(KeyCode.Mouse0);
+		Frames(40);
+		Assert.Equal(0, Count("Projectile(Clone)"));
+		Assert.Equal(2, Count("Projectile Remains(Clone)"));
+	}
+
+	[Fact]
 	public void WavesSendTwentyEnemiesOneASecondOverTheFourLanes()
 	{
 		EnemyController spawner = Get<EnemyController>("EnemyController");
